While a page loads, the status cover shows only a bare spinner. For a long load, such as a large document, the user cannot tell what is happening, how far along it is, or how to stop it. Pages should be able to give the loading state a short text, a completion fraction shown as a bar in place of the spinner, and a cancel button that appears only when a cancel command is supplied, captioned with a localized "Cancel" unless the page gives its own. Pages that supply none of these must look and behave as they do now.

The control has two states, and they are very unevenly equipped. The nothing-to-show state has a title, a detail and an action button with its own caption and command. The loading state has one input, ShowActivityIndicator, and one view, the spinner. Whatever a page knows about the work in progress, it has no way to pass it on.

Setting Title and Detail during a load does not help. Update computes showText as ShowText && !ShowActivityIndicator, and the title, the detail and the action button all depend on it. With ShowActivityIndicator true, ShowText true, Title "Opening drawing" and a command set, the present lines give a running spinner and three hidden views. That suppression is deliberate: the header comment says the loading state wins when both are requested.

One option is to relax that rule and let the title show beside the spinner. I reject it because callers depend on the suppression. Pages bind Title to a no-data text and ShowText to ShowNoData, so loosening the condition could put "nothing here" wording next to a spinner. The loading state needs inputs of its own, so that the meaning of the existing ones does not move.

I settle on four: LoadingText, LoadingProgress, CancelCommand and CancelTitle. They are bindable properties with OnChanged as their callback, exactly like the existing ones. That keeps the property the header comment promises: every child is recomputed from the current values, so the order in which a page sets things does not matter. A page can set the text before or after it raises ShowActivityIndicator and end up with the same picture.

For progress I need a way to say "unknown", since most loads cannot measure themselves. A separate boolean would allow contradictory pairs, such as a fraction of 0.5 with the flag off. A plain double with a default of -1 carries both facts in one value. Zero has to count as known, because a download that has just started is at zero, so the test is LoadingProgress >= 0. NaN, which a page could produce by dividing zero bytes by zero, fails that comparison and falls back to the spinner, which is the honest display for it.

When the fraction is known, the bar replaces the spinner. Showing both would say the same thing twice. Spinner.IsVisible and Spinner.IsRunning stay assigned together, now from loading && !hasProgress, so a spinner that has given way to the bar also stops animating. Fractions above one need no handling here: the Xamarin.Forms ProgressBar limits its own Progress to the range from 0 to 1.

Take ShowActivityIndicator true with nothing else set. The present lines make the spinner visible and running. Under the new ones hasProgress is false because -1 is below zero, so the spinner is again visible and running; the bar is hidden, the loading label is hidden because its text is null, and the cancel button is hidden because its command is null. A page that ignores the new inputs sees no difference.

Now take ShowActivityIndicator true, LoadingText "Downloading", LoadingProgress 0.4 and a cancel command. The spinner is stopped and hidden, the bar stands at 0.4, the label reads "Downloading" and the cancel button is visible. If LoadingProgress then returns to -1 while the load goes on, perhaps for a final step that cannot be measured, the bar disappears and the spinner comes back, with the text and button still in place.

I considered reusing ActionButton for cancelling, swapping its caption and command according to the state. That saves one view, but it places two opposite actions on one control: a tap made just as the load ends could land on "Try again" when the user meant to cancel. A separate CancelButton keeps the rules readable. It needs no visibility flag beside it; a non-null command is enough, and a page that cannot cancel supplies none. The caption follows the ButtonTitle convention, where null falls back to a localized string and an empty string is kept. Whether the translations already hold an entry for "Cancel" still has to be checked.

The new views go between the spinner and the title in the stack, so that everything belonging to the loading state sits together. Because showText excludes loading, the two groups are never visible at the same time. Xamarin's StackLayout gives hidden children neither room nor spacing, so three more hidden views do not shift the centred content.

Nothing about when the whole control hides has to change. The multi-trigger looks only at ShowText and ShowActivityIndicator, and a loading text or a fraction alone should not cover the page. They describe a load that ShowActivityIndicator announces. The documentation on LoadingProgress also mentions that a page has to go back to a negative value before its next load; otherwise the old fraction greets the user. I prefer that to resetting it inside the control, which would overwrite a value the page has set.

BindToViewModelStatus keeps its present bindings. The new inputs probably have no counterpart on ViewModelBase, and a binding to a missing path would only produce binding noise. Table pages and selection pages call this method, so they keep the plain spinner until a page adds its own values. The header's claim that it wires all inputs would be further from the truth than before, so that sentence is narrowed, and the method's summary says that the loading details are the page's business.

A load that reports often will run Update often. Each run reassigns every child, but Xamarin's bindable properties do not raise a change for an equal value, so only the bar moves. The reports have to arrive on the UI thread, as with any property that drives a view, and I leave that to the page.

Tests should first pin the default: with only ShowActivityIndicator on, the spinner is the sole visible child. Then they should cover LoadingProgress at -1, 0, 0.4 and NaN, checking which of spinner and bar is visible and that a hidden spinner is not running. A case with both states requested and every input filled in should show only the loading group, and switching ShowActivityIndicator off should show only the text group. The last cases are a null cancel command hiding its button, and the new properties set in different orders giving the same result.

@@ -1,11 +1,12 @@
 /*
- * Covers a page with one of two states. While loading it shows a running spinner. When there is
+ * Covers a page with one of two states. While loading it shows a running spinner, or a progress
+ * bar when the progress is known, with an optional text and cancel button. When there is
  * nothing to show it shows a title, a detail and an optional action button. Each bindable
  * property's change callback calls Update, which works out every child's text and visibility from
  * the current values, so the order in which properties are set does not matter. When both states
  * are requested, the loading state suppresses the text state. A multi-trigger hides the whole
- * control when neither state is on, and BindToViewModelStatus wires all inputs to a view model at
- * once.
+ * control when neither state is on, and BindToViewModelStatus wires the inputs that a view model
+ * provides at once.
  */
 using System.Windows.Input;
 using Common.ViewModels;
@@ -14,9 +15,10 @@
 namespace Common.Controls
 {
     /// <summary>
-    /// Covers a page's content while it loads (a spinner) or when there is nothing to show (a
-    /// title, a detail and an optional button, e.g. "Try again"). It hides itself when it shows
-    /// neither, unless IsVisible is set on it directly.
+    /// Covers a page's content while it loads (a spinner or a progress bar, with an optional text
+    /// and cancel button) or when there is nothing to show (a title, a detail and an optional
+    /// button, e.g. "Try again"). It hides itself when it shows neither, unless IsVisible is set
+    /// on it directly.
     /// </summary>
     public class PageStatusIndicator : ContentView
     {
@@ -41,6 +43,18 @@
         public static readonly BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(PageStatusIndicator), null, propertyChanged: OnChanged);
 
+        public static readonly BindableProperty LoadingTextProperty =
+            BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(PageStatusIndicator), null, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty LoadingProgressProperty =
+            BindableProperty.Create(nameof(LoadingProgress), typeof(double), typeof(PageStatusIndicator), -1d, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty CancelCommandProperty =
+            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(PageStatusIndicator), null, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty CancelTitleProperty =
+            BindableProperty.Create(nameof(CancelTitle), typeof(string), typeof(PageStatusIndicator), null, propertyChanged: OnChanged);
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -84,10 +98,51 @@
         }
 
         /// <summary>
+        /// Says what is being loaded. It shows only in the loading state, and a blank text hides it.
+        /// </summary>
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
+
+        /// <summary>
+        /// How much of the load is done, from 0 to 1. A negative value, the default, means that it
+        /// is not known, and the spinner shows instead of the bar. Set it back to a negative value
+        /// before the next load, or that load starts with the old progress.
+        /// </summary>
+        public double LoadingProgress
+        {
+            get => (double)GetValue(LoadingProgressProperty);
+            set => SetValue(LoadingProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Stops the load. The cancel button shows in the loading state whenever this is set.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The cancel button's caption, a localized "Cancel" when null.
+        /// </summary>
+        public string CancelTitle
+        {
+            get => (string)GetValue(CancelTitleProperty);
+            set => SetValue(CancelTitleProperty, value);
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, and Update treats a null Spinner as a call made before
         /// these views exist.
         /// </summary>
         readonly ActivityIndicator Spinner;
+        readonly ProgressBar LoadingBar;
+        readonly Label LoadingLabel;
+        readonly Button CancelButton;
         readonly Label TitleLabel;
         readonly Label DetailLabel;
         readonly Button ActionButton;
@@ -98,14 +153,18 @@
             TitleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
             DetailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             ActionButton = new Button { HorizontalOptions = LayoutOptions.Center, BackgroundColor = Color.Transparent };
-            // The child order fixes the stacking: the spinner sits above the title, detail and
-            // button, and all are centred vertically.
+            LoadingBar = new ProgressBar();
+            LoadingLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            CancelButton = new Button { HorizontalOptions = LayoutOptions.Center, BackgroundColor = Color.Transparent };
+            // The child order fixes the stacking: the loading state's views come first, then the
+            // title, detail and button of the text state, and all are centred vertically. The two
+            // groups never show together.
             Content = new StackLayout
             {
                 Padding = new Thickness(30),
                 Spacing = 10,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { Spinner, TitleLabel, DetailLabel, ActionButton }
+                Children = { Spinner, LoadingBar, LoadingLabel, CancelButton, TitleLabel, DetailLabel, ActionButton }
             };
 
             // A style-level value: an IsVisible set or bound on the control itself wins.
@@ -118,13 +177,14 @@
             Triggers.Add(hide);
 
             // Property callbacks do not run for default values, so this call applies the defaults
-            // once: the spinner starts stopped and hidden, and the button gets its caption.
+            // once: the spinner starts stopped and hidden, and both buttons get their captions.
             Update();
         }
 
         /// <summary>
         /// Follows the binding context's status, a ViewModelBase's: the spinner while it loads, its
-        /// no-data text and detail, and its refresh button.
+        /// no-data text and detail, and its refresh button. The loading text, the progress and the
+        /// cancel button are left for the page to set or bind.
         /// </summary>
         public void BindToViewModelStatus()
         {
@@ -150,11 +210,24 @@
             if (Spinner == null)
                 return;
 
+            var loading = ShowActivityIndicator;
+            // Zero is a known progress. A negative value or NaN is not, and keeps the spinner.
+            var hasProgress = LoadingProgress >= 0;
             // Running and visible are tied together, so a hidden spinner never animates.
-            Spinner.IsVisible = Spinner.IsRunning = ShowActivityIndicator;
-            // The spinner wins: with ShowText and ShowActivityIndicator both true, only the
-            // spinner shows.
-            var showText = ShowText && !ShowActivityIndicator;
+            Spinner.IsVisible = Spinner.IsRunning = loading && !hasProgress;
+            // The bar itself limits its value to 1.
+            LoadingBar.Progress = hasProgress ? LoadingProgress : 0;
+            LoadingBar.IsVisible = loading && hasProgress;
+            LoadingLabel.Text = LoadingText;
+            LoadingLabel.IsVisible = loading && !string.IsNullOrWhiteSpace(LoadingText);
+            // As with ButtonTitle below, only a null CancelTitle falls back to the localized text.
+            CancelButton.Text = CancelTitle ?? Common.Utilities.L.T("Cancel");
+            CancelButton.Command = CancelCommand;
+            CancelButton.IsVisible = loading && CancelCommand != null;
+
+            // The loading state wins: with ShowText and ShowActivityIndicator both true, only the
+            // loading views show.
+            var showText = ShowText && !loading;
             TitleLabel.Text = Title;
             // A blank Title hides its label even in the text state, and Detail below follows the
             // same rule.
